After every create, edit, delete or duplicate on the air-quality meter page, the list reloads and the operator loses their place: the checkmarks are gone and the view is back at the top. In a long list that means hunting for the same meters again, notably those that could not be deleted.

After such an operation, meters still listed should keep their checkmarks, selection and current cell, and the list should stay scrolled where it was. After duplicating, the originals stay checked, not the copies. If no checked meter remains, Delete and Duplicate are disabled. A search the operator starts, and an operation on an empty list, behave as today.

Every operation on this page ends the same way. The continue handler, Creating, Editing, Deleting and Duplicating all finish by calling Searching, and the comment at the top of the class says what that does: it rebuilds the view model and rebinds the grid, so that the grid shows a fresh query. That is a sound way to keep the list honest, but it throws away the grid's rows, and with them everything the operator has set up on those rows.

The loss matters because the checkmarks live in an unbound column. The same header comment says that which rows an action applies to is kept in checkbox column 0, and nothing in the bound data holds that value. Once the grid is bound again the new rows start without it, and the selection, the current cell and the scroll position belong to the old binding as well. No call site saves any of these before calling Searching.

There is a second, less obvious effect. A DataGridView normally makes its first row current and selected when it is bound, and the header comment says that the checkbox column follows grid selection. So after a delete, the first remaining meter is probably checked although nobody chose it, with the Delete button ready to act on it. Carrying the marks over has to mean that no marks stays no marks, not only that existing marks come back.

Take forty meters with ids 1 to 40 in id order, scrolled so that row index 20 is at the top, with 25 and 30 checked. Suppose 25 is deleted and the removal of 30 fails. Today Deleting calls Searching, the grid is rebound with 39 rows, and neither the mark on 30 nor the position survives. With the new behaviour, 30 is found by its id and checked again, 25 is simply not found, one mark is restored, the header box is off because 1 is not 39, and Delete and Duplicate are enabled. The meter with id 21 was at the top, is still at index 20, and goes back to the top.

A smaller case shows the other side. With ids 1, 2 and 3 and only 2 checked, a successful delete leaves 1 and 3. The restored count is 0, so both rows get false in column 0, nothing is highlighted, and the two buttons are disabled. Today the outcome depends on whichever row the grid picks on binding, which is a poor basis for a delete.

The first question is where to put this. Building it into Searching would be the shortest route, but Searching is also what runs when the operator asks for a search, and there a clean start is reasonable: a different search word means a different list, and old marks among the new matches could surprise. I therefore leave Searching alone and add Refreshing, which records the place, calls Searching and puts the place back. The five operations call Refreshing instead.

The rows themselves cannot be the key, because they are replaced, and the meter objects probably are too, as the query runs afresh. The meter id is the natural key; Remove already works by it. I do not need to write its type down: ToLookup on the id infers it and gives a quick Contains, so restoring the marks takes one pass over the rows however many are checked. For the single current row and the top row, a simple scan in FindRow is enough.

Marks and selection have to be recorded separately. A box can be ticked through the header or by clicking the cell without the row being selected, so neither can be derived from the other. For the marks I read EditedFormattedValue, which includes a tick the grid has not committed yet. For the selection I read row.Selected.

The order of restoring matters more than anything else here. Setting CurrentCell selects a row and may scroll, and every selection change rewrites column 0. So the current cell goes first, then the selection is cleared and the remembered rows are selected, then the marks are written, and the scroll position comes last. Some other orders let a later step undo an earlier one. Each selected row raises its own selection change, which is a little wasteful when many rows are selected, but a suppression flag for that seems more machinery than a list of meters deserves.

For scrolling, the index alone is not reliable, because a deletion or a new meter above the view shifts everything. I remember the meter at the top and look for it again, and only if it is gone do I fall back on the old index, limited to the last row. If the list was at the very top, I do not remember a meter, so index 0 stays index 0 and a meter that now sorts first is not hidden just above the view. An index of -1 means that the grid was displaying no row, and then I leave the scrolling alone, as I do when the new list is empty.

If the list was empty beforehand there is no place to return to, so Refreshing stops after Searching and the page ends up exactly as the search leaves it. That keeps registering the first meter as it is now. The main window and the form tests create this page with no arguments, and the tests click CreateNew on it; the constructor and that button are untouched by this.

The retry paths also work out. When a create or an edit is rejected, the method calls itself before its own ending, so the refresh runs once for the inner attempt and once for the outer one. The second run records what the first restored and restores it again, which is harmless. If the operator has typed a different search word without running it, the refresh uses the new word as it does today, and marks on meters that no longer match are dropped.

After duplicating, I keep the originals checked instead of moving the marks to the copies. It follows from the one rule that marks stay where they were, and it does not rely on Add writing an id back into the copy, which would have to be checked in the view model. The header box and the two buttons are then set from the restored count, with all checked meaning that the count equals the number of bound items, so they agree with the boxes even when the list has become empty. The class comment also needs its sentence about Searching corrected, since operations now end with Refreshing.

A test should pin down a few things: after an edit, a meter that was checked but not selected is still checked; after a successful delete from a longer list, no remaining meter is checked and Delete is disabled; after a failed delete, the meter that remains is still checked; and after duplicating, the original is checked and the copy is not. One more should confirm that the first meter registered in an empty list is still listed as before. Scroll position is harder to assert across platforms, so I would check that by hand with a list longer than the grid.

@@ -1,10 +1,12 @@
 /*
  * Lists the air-quality meters whose names match the search box, and registers, edits, deletes or
  * duplicates them through the view model, reporting every outcome to the alarm manager. Each
- * operation ends with Searching, which rebuilds the view model and rebinds the grid, so the grid
- * always shows a fresh query rather than rows changed in memory. Which rows an action applies to
- * is kept in the unbound checkbox column 0. That column follows grid selection and a header
- * checkbox laid over the column header, and delete and duplicate act only on the checked rows.
+ * operation ends with Refreshing, which runs Searching and then puts the operator's place in the
+ * list back. Searching rebuilds the view model and rebinds the grid, so the grid always shows a
+ * fresh query rather than rows changed in memory. Which rows an action applies to is kept in the
+ * unbound checkbox column 0. That column follows grid selection and a header checkbox laid over
+ * the column header, and delete and duplicate act only on the checked rows. Being unbound, it is
+ * lost on every rebind, so Refreshing carries the checks over by meter id.
  */
 using MelroLix.Properties;
 using MelroLix.ViewModels;
@@ -155,7 +157,7 @@
                 // success, or a warning carrying the view model's message on failure.
                 Program.AlarmManager.Report(this, source, level, contents);
  
-                Searching();
+                Refreshing();
             }
         }
         #endregion
@@ -234,7 +236,7 @@
                 }
                 Program.AlarmManager.Report(this, source, level, contents);
 
-                Searching();
+                Refreshing();
             }
             createForm.RaiseContinueEvent -= AirQualityMeterEditForm_RaiseContinueEvent;
             createForm.Dispose();
@@ -269,7 +271,7 @@
                     Editing(editForm.AirQualityMeter);
                 }
                 Program.AlarmManager.Report(this, source, level, contents);
-                Searching();
+                Refreshing();
             }
             editForm.Dispose();
         }
@@ -320,8 +322,9 @@
                 }
 
                 // The grid is rebound once, after the whole loop, so the rows being iterated stay
-                // in place until every checked item is handled.
-                Searching();
+                // in place until every checked item is handled. Meters that could not be deleted
+                // are still listed afterwards and stay checked.
+                Refreshing();
             }
         }
 
@@ -336,6 +339,127 @@
             ItemTable.DataSource = ItemsBindingSource;
             // Counts the rows now bound; for example, 12 matches shows a total of 12.
             SearchResults.Text = string.Format("총 {0}건", ItemsBindingSource.Count);
+        }
+
+        /// <summary>
+        /// Runs the search again after an operation and returns the operator to the same place:
+        /// the same meters checked and selected, the same current cell and scroll position.
+        /// </summary>
+        private void Refreshing()
+        {
+            // All of this is read before the search, because rebinding discards the present rows.
+            bool wasEmpty = ItemsBindingSource.Count == 0;
+            var checkedMeters = GetMeters(row => Convert.ToBoolean(row.Cells[0].EditedFormattedValue));
+            var selectedMeters = GetMeters(row => row.Selected);
+
+            var currentCell = ItemTable.CurrentCell;
+            var currentMeter = currentCell == null ? null : currentCell.OwningRow.DataBoundItem as AirQualityMeter;
+            int currentColumn = currentCell == null ? 0 : currentCell.ColumnIndex;
+
+            // At index 0 no meter is remembered, so a list at its top stays at its top even when
+            // a new meter is sorted first.
+            int topIndex = ItemTable.FirstDisplayedScrollingRowIndex;
+            var topMeter = topIndex > 0 ? ItemTable.Rows[topIndex].DataBoundItem as AirQualityMeter : null;
+
+            Searching();
+
+            // An empty list had no place to return to, so the grid stays as the search left it.
+            if (wasEmpty)
+            {
+                return;
+            }
+
+            // The order matters: selection changes overwrite the checkboxes, and moving the
+            // current cell can scroll the grid.
+            RestoreSelection(currentMeter, currentColumn, selectedMeters);
+            RestoreChecks(checkedMeters);
+            RestoreScrolling(topMeter, topIndex);
+        }
+
+        private List<AirQualityMeter> GetMeters(Func<DataGridViewRow, bool> condition)
+        {
+            var meters = new List<AirQualityMeter>();
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                var item = row.DataBoundItem as AirQualityMeter;
+                if (item != null && condition(row))
+                {
+                    meters.Add(item);
+                }
+            }
+            return meters;
+        }
+
+        /// <summary>
+        /// Finds the row now showing the given meter, or null when it is no longer listed.
+        /// </summary>
+        private DataGridViewRow FindRow(AirQualityMeter meter)
+        {
+            if (meter == null)
+            {
+                return null;
+            }
+            return ItemTable.Rows.Cast<DataGridViewRow>().FirstOrDefault(row =>
+            {
+                var item = row.DataBoundItem as AirQualityMeter;
+                return item != null && item.AirQualityMeterId == meter.AirQualityMeterId;
+            });
+        }
+
+        private void RestoreSelection(AirQualityMeter currentMeter, int currentColumn, List<AirQualityMeter> selectedMeters)
+        {
+            var currentRow = FindRow(currentMeter);
+            if (currentRow != null)
+            {
+                ItemTable.CurrentCell = currentRow.Cells[currentColumn];
+            }
+
+            // Drops the row that binding selected by itself before selecting the remembered ones.
+            ItemTable.ClearSelection();
+            foreach (var meter in selectedMeters)
+            {
+                var row = FindRow(meter);
+                if (row != null)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        private void RestoreChecks(List<AirQualityMeter> checkedMeters)
+        {
+            var checkedIds = checkedMeters.ToLookup(meter => meter.AirQualityMeterId);
+            int restoredCount = 0;
+
+            ItemTable.EndEdit();
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                var item = row.DataBoundItem as AirQualityMeter;
+                bool isChecked = item != null && checkedIds.Contains(item.AirQualityMeterId);
+                row.Cells[0].Value = isChecked;
+                if (isChecked)
+                {
+                    restoredCount++;
+                }
+            }
+
+            HeaderCheckBox.Checked = restoredCount > 0 && restoredCount == ItemsBindingSource.Count;
+            Delete.Enabled = Duplicate.Enabled = restoredCount > 0;
+        }
+
+        private void RestoreScrolling(AirQualityMeter topMeter, int topIndex)
+        {
+            // -1 means the grid was displaying no row.
+            if (topIndex < 0 || ItemsBindingSource.Count == 0)
+            {
+                return;
+            }
+
+            // Falls back to the old position when the meter at the top is no longer listed.
+            var topRow = FindRow(topMeter);
+            ItemTable.FirstDisplayedScrollingRowIndex = topRow != null
+                ? topRow.Index
+                : Math.Min(topIndex, ItemsBindingSource.Count - 1);
         }
 
         private void Duplicating()
@@ -374,7 +498,8 @@
                 }
             }
             // Refreshes once, after all copies are made, so the new meters appear in the list.
-            Searching();
+            // The originals stay checked, not the copies.
+            Refreshing();
         }
         #endregion
     }
